Normalising a long text costs far more than its length justifies. Composition deletes every consumed char from the middle of the working text, combining classes are looked up again and again for the same chars, and a long run of combining marks in the wrong order takes time that grows with the square of the run. Each Hangul syllable also builds its own temporary text. The work should grow roughly in step with the input, also for long mark runs. The returned string must stay exactly what it is today for every input, including empty text, and null must still throw.

Unregister puts the decomposed text into one StringBuilder and keeps using that builder as working storage. ReorderMarks swaps chars inside it, and the composition loop reads from it by index, overwrites the starter and calls Remove for each consumed char. A builder is good at appending. Random access and removal in the middle are what it does worst, and the last two steps consist of nothing else.

There are several costs. Remove(position, 1) has to close the gap each time something composes, so text with many composable pairs keeps moving its chars. The indexer is no plain array access either: where the runtime stores a builder as a chain of chunks, reading an early position in a long text walks that chain. Then there is GetCombiningClass, which is called for each char during reordering, again while marks move, and once more during composition, always with the same answer for the same char.

ReorderMarks has a cost of its own. It carries each misplaced mark leftward one swap at a time, and the outer while repeats the whole pass until one makes no swap. Take 1000 marks of class 230 followed by 1000 marks of class 220. Every one of the 220s passes all the 230s, which is a million swaps with a class lookup before each, and then a further full pass confirms the order.

The order it produces is simple to state, though. Class-0 chars never move, and a mark stops behind a char whose class is no higher than its own. So the result is each run of nonzero classes sorted by class, with equal classes in their original order. Any stable sort of each run gives the same text, which leaves me free to choose a cheaper one.

I therefore let the builder do only the decomposing, and afterwards copy its content into a char array with a parallel int array of classes. Array reads are direct, and each class is looked up once before sorting and then travels with its char. I keep the builder for the first step because the table decompositions are appended to it whole and their lengths vary, so the final size is unknown until that step ends. Sizing it with text.Length at the start is a fair first guess, and a null text still fails on that same property.

For reordering, one scan finds each run and notes whether any neighbours are out of order. Runs already in order, surely the usual case, are left alone. Short ones, up to 16 marks, get an insertion sort on both arrays, which is cheap and allocates nothing. Longer ones go through Array.Sort. That sort is not stable, so I give it keys that contain the position: class times run length plus offset. In the example of 2000 marks, the first 220 has key 220 * 2000 + 1000 = 441000 and the first 230 has 460000. Keys are unique, so equal classes stay in order, and dividing by the run length gives the class back.

I considered using insertion sort for every run, since it is less code and nearly all real text has one or two marks per base char. But it keeps the quadratic growth on long runs, which is part of what has to go. A hand-written merge sort would also do, but the library sort with composite keys is shorter and easier to check.

Composition stays the same loop with a separate count of kept chars. The variable length is both that count and the slot for the next kept char. It never gets ahead of position, so writing to it only touches slots already read. A consumed char is just not copied down, which replaces the Remove and the step back of position. What used to be position in the tests is now length, because after each removal the old position was precisely the number of chars kept so far.

The part that needs most care is lastClass after a match. The present code steps position back and, if it has not landed on the starter, takes the class of result[position - 1], which is the char before the last kept one. In the new terms that is classes[length - 2]. The last kept char itself looks like the more natural choice, but it could change which later chars are offered to the starter, and results must not move here. I keep the existing choice and say so in a comment. The condition with lastClass and charClass is carried over unchanged for the same reason.

That lookup can land on the starter, which has just been replaced by the composite. The present code would look up the class of the composite, so the class array has to be refreshed when the starter is overwritten. This matters if the text begins with a mark, since starterPosition begins at 0 whatever the class of the first char is.

A worked example is the syllable 0xac01. Today DecomposeHangul creates a builder and a string holding 0x1100, 0x1161 and 0x11a8, and the string is appended. During composition the vowel should merge into the lead, giving 0xac00, and is removed; then the trailing jamo merges to give 0xac01 and is removed as well. In the new form the three jamo go straight into the result builder, the two merges overwrite slot 0, length stays at 1, and the returned string is again the single char 0xac01. With 0xac00 there is no trailing jamo, and one merge is enough.

The Hangul helper now appends to the builder it is given, so no temporary builder or string is made per syllable. Chars from 0xd7a4 to 0xd7af still enter that branch and are still appended unchanged. I also let FindDecompositionIndex return -1 at once for a char below the first code of the table. The codes ascend, so the search would end with -1 for such a char anyway; this probably spares plain ASCII text the search altogether.

Empty text gives two empty arrays, neither loop runs, and new string(chars, 0, 0) is the empty string. The known caller passes a string and wraps the returned string in a new StringBuilder, so the signature and the returned type stay as they are. The extra memory is one char and one int per decomposed char, plus one long key and one char per mark in an unordered run longer than 16, and it is released when the call ends; nothing is held between calls.

A test should pin the outputs of the present version and compare. Worth including are the empty string, null, a text that starts with marks, a run that reaches the end of the text, a starter followed by one mark that stays and one that merges, 0xac00, 0xac01, 0xd7a3 and 0xd7a4. Mark runs should have lengths 16 and 17 with repeated classes, because that is where the sort switches and where lost stability would show. Random strings drawn from letters, marks and jamo would cover the bookkeeping of length and lastClass better than hand-picked cases alone.

@@ -5,12 +5,14 @@
  * each run of combining marks by combining class. Finally a single pass glues each mark or jamo
  * onto the nearest preceding starter when ComposePair knows a composite. All data comes from
  * static tables held by other classes, indexed through two-level page/offset lookups; the class
- * itself keeps no state between calls.
+ * itself keeps no state between calls. Reordering and composition work on a char array with a
+ * parallel array of combining classes, so each class is looked up once and no text is shifted.
  */
 namespace MivaFen.Win
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -55,6 +57,10 @@
 
         // 1 + 0x11c2 - 0x11a7
 
+        private const int InsertionRunLimit = 16;
+
+        // longer runs of combining marks are sorted through Array.Sort
+
         private static readonly int SyllablesPerLead = VowelCount * TrailingCount;
 
         // VowelCount * TrailingCount
@@ -69,10 +75,9 @@
 
         internal static string Unregister(string text)
         {
-            // One builder holds the decomposed text and is then reordered and composed in place,
-            // so its indexes shift as composition removes chars. A null text throws at
-            // text.Length; an empty text returns an empty string.
-            StringBuilder result = new StringBuilder();
+            // The builder only collects the decomposed text; the later steps work on flat arrays.
+            // A null text throws at text.Length; an empty text returns an empty string.
+            StringBuilder result = new StringBuilder(text.Length);
 
             // decompose input string
 
@@ -80,13 +85,13 @@
             {
                 char ch = text[i];
 
-                // The range checked here runs past the last syllable (0xd7a3); DecomposeHangul
-                // returns chars from 0xd7a4 to 0xd7af unchanged.
+                // The range checked here runs past the last syllable (0xd7a3); AppendHangul
+                // appends chars from 0xd7a4 to 0xd7af unchanged.
                 if (ch >= ToolboxStackAddinService.SyllableBase && ch <= 0xd7af)
                 {
                     // modern Korean characters
 
-                    result.Append(DecomposeHangul(ch));
+                    AppendHangul(result, ch);
                 }
                 else
                 {
@@ -108,9 +113,16 @@
                 }
             }
 
+            // From here on classes[i] is always the combining class of chars[i].
+            char[] chars = new char[result.Length];
+
+            result.CopyTo(0, chars, 0, chars.Length);
+
+            int[] classes = GetCombiningClasses(chars);
+
             // place marks in preferred order
 
-            ReorderMarks(result);
+            ReorderMarks(chars, classes);
 
             // canonical compositions
 
@@ -120,44 +132,43 @@
             // merged into.
             int starterPosition = 0;
 
-            for (int position = 0; position < result.Length; position++)
-            {
-                int charClass = GetCombiningClass(result[position]);
+            // Number of chars kept so far and also the slot of the next kept char. It never
+            // exceeds position, so keeping a char only overwrites slots that were already read.
+            int length = 0;
+
+            for (int position = 0; position < chars.Length; position++)
+            {
+                int charClass = classes[position];
 
                 // After reordering, the marks after a starter have nondecreasing classes, so a
                 // class differing from the previous one means a higher class and the mark is not
                 // blocked; lastClass 0 means nothing sits between it and the starter.
-                if (position > 0 && (lastClass == 0 || lastClass != charClass))
-                {
-                    int starter = result[starterPosition];
-
-                    int current = result[position];
-
-                    int composite = ComposePair((char)starter, (char)current);
+                if (length > 0 && (lastClass == 0 || lastClass != charClass))
+                {
+                    int composite = ComposePair(chars[starterPosition], chars[position]);
 
                     // "starter" must not be a non-starter itself (exception: Hangul)
 
                     if (composite != -1)
                     {
-                        // On a match the starter is overwritten and the consumed char removed;
-                        // position is stepped back so the loop's increment examines the char that
-                        // slid into the removed slot.
-                        result[starterPosition] = (char)composite;
-
-                        result.Remove(position, 1);
-
-                        position--;
-
-                        // If the removed char sat right after the starter, the next char is again
-                        // adjacent to it, so it is treated as unblocked.
-                        if (position == starterPosition)
+                        // On a match the starter is overwritten, together with its class, and the
+                        // consumed char is simply not kept.
+                        chars[starterPosition] = (char)composite;
+
+                        classes[starterPosition] = GetCombiningClass((char)composite);
+
+                        // If the starter is the last kept char, the next char is again adjacent to
+                        // it, so it is treated as unblocked.
+                        if (length - 1 == starterPosition)
                         {
                             lastClass = 0;
 
                             continue;
                         }
 
-                        lastClass = GetCombiningClass(result[position - 1]);
+                        // The class is taken from the char before the last kept one; which later
+                        // chars are offered to the starter depends on this choice.
+                        lastClass = classes[length - 2];
 
                         continue;
                     }
@@ -167,13 +178,19 @@
                 // jamo (both class 0) can still merge with each other first.
                 if (charClass == 0)
                 {
-                    starterPosition = position;
-                }
+                    starterPosition = length;
+                }
+
+                chars[length] = chars[position];
+
+                classes[length] = charClass;
+
+                length++;
 
                 lastClass = charClass;
             }
 
-            return result.ToString();
+            return new string(chars, 0, length);
         }
 
         /// <summary>
@@ -181,6 +198,12 @@
         /// </summary>
         private static int FindDecompositionIndex(char ch)
         {
+            // A char below the first code cannot be in the table, so no search is needed.
+            if (ch < ResourceInvokerAddinService.uriHeader[0])
+            {
+                return -1;
+            }
+
             // simple binary search
 
             int low = 0;
@@ -246,62 +269,124 @@
         }
 
         /// <summary>
-        /// Reorders combining marks (with simple bubble-sort algorithm).
-        /// </summary>
-        private static void ReorderMarks(StringBuilder text)
-        {
-            bool sorted = false;
-
-            // Repeats full passes until one pass makes no swap.
-            while (!sorted)
-            {
-                sorted = true;
-
-                int previousClass = 0;
-
-                if (text.Length > 0)
-                {
-                    previousClass = GetCombiningClass(text[0]);
-                }
-
-                for (int i = 0; i < text.Length - 1; i++)
-                {
-                    int nextClass = GetCombiningClass(text[i + 1]);
-
-                    // Class-0 chars never move, and a mark stops moving when the char before it
-                    // has a class no higher than its own, so starters act as barriers and marks of
-                    // equal class keep their order.
-                    if (nextClass != 0 && previousClass > nextClass)
-                    {
-                        // Move item leftward until it doesn't move anymore
-
-                        // (i.e., until a preceding mark does not have a higher classValue)
-
-                        for (int j = i + 1; j > 0; j--)
-                        {
-                            if (GetCombiningClass(text[j - 1]) <= nextClass)
-                            {
-                                break;
-                            }
-
-                            char temp = text[j];
-
-                            text[j] = text[j - 1];
-
-                            text[j - 1] = temp;
-
-                            sorted = false;
-                        }
-
-                        // keep the higher classValue for next iteration
-
-                        nextClass = previousClass;
-                    }
-
-                    // After a move the old previous char now sits at i + 1, so its higher class is
-                    // carried forward as previousClass.
-                    previousClass = nextClass;
-                }
+        /// Looks up the combining class of every char.
+        /// </summary>
+        private static int[] GetCombiningClasses(char[] chars)
+        {
+            int[] classes = new int[chars.Length];
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                classes[i] = GetCombiningClass(chars[i]);
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Sorts each run of combining marks by class. Marks of equal class keep their order.
+        /// </summary>
+        private static void ReorderMarks(char[] chars, int[] classes)
+        {
+            int start = 0;
+
+            while (start < chars.Length)
+            {
+                // Class-0 chars never move, so they separate the runs.
+                if (classes[start] == 0)
+                {
+                    start++;
+
+                    continue;
+                }
+
+                bool sorted = true;
+
+                int end = start + 1;
+
+                // end is exclusive: it stops at the next class-0 char or behind the last char.
+                while (end < chars.Length && classes[end] != 0)
+                {
+                    if (classes[end - 1] > classes[end])
+                    {
+                        sorted = false;
+                    }
+
+                    end++;
+                }
+
+                if (!sorted)
+                {
+                    if (end - start <= InsertionRunLimit)
+                    {
+                        SortShortRun(chars, classes, start, end);
+                    }
+                    else
+                    {
+                        SortLongRun(chars, classes, start, end);
+                    }
+                }
+
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a short run of marks by insertion.
+        /// </summary>
+        private static void SortShortRun(char[] chars, int[] classes, int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                char mark = chars[i];
+
+                int markClass = classes[i];
+
+                int j = i;
+
+                // Only strictly higher classes are passed, which keeps equal classes in order.
+                while (j > start && classes[j - 1] > markClass)
+                {
+                    chars[j] = chars[j - 1];
+
+                    classes[j] = classes[j - 1];
+
+                    j--;
+                }
+
+                chars[j] = mark;
+
+                classes[j] = markClass;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a long run of marks through keys made of class and position.
+        /// </summary>
+        private static void SortLongRun(char[] chars, int[] classes, int start, int end)
+        {
+            int count = end - start;
+
+            long[] keys = new long[count];
+
+            char[] marks = new char[count];
+
+            // Array.Sort is not stable, so the offset in the run is part of the key: it decides
+            // between equal classes and never outweighs a difference in class.
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = (long)classes[start + i] * count + i;
+
+                marks[i] = chars[start + i];
+            }
+
+            Array.Sort(keys, marks);
+
+            for (int i = 0; i < count; i++)
+            {
+                chars[start + i] = marks[i];
+
+                classes[start + i] = (int)(keys[i] / count);
             }
         }
 
@@ -396,23 +481,23 @@
         }
 
         /// <summary>
-        /// Returns a string containing the decomposition of the Hangul syllable.
-        /// </summary>
-        private static string DecomposeHangul(char ch)
+        /// Appends the decomposition of the Hangul syllable to the builder.
+        /// </summary>
+        private static void AppendHangul(StringBuilder builder, char ch)
         {
             // e.g. 0xac01 gives index 1: lead 0x1100 + 1 / 588 = 0x1100, vowel 0x1161 + (1 % 588)
             // / 28 = 0x1161, trailing 0x11a7 + 1 = 0x11a8.
             int syllableIndex = ch - ToolboxStackAddinService.SyllableBase;
 
-            // Chars outside the syllable range come back as a one-char string.
+            // Chars outside the syllable range are appended unchanged.
             if (syllableIndex < 0 || syllableIndex >= SyllableCount)
             {
                 // has already decomposed
 
-                return ch.ToString();
-            }
-
-            StringBuilder builder = new StringBuilder();
+                builder.Append(ch);
+
+                return;
+            }
 
             int lead = LeadBase + syllableIndex / SyllablesPerLead;
 
@@ -430,8 +515,6 @@
             {
                 builder.Append((char)trailing);
             }
-
-            return builder.ToString();
         }
 
         /// <summary>
